A fast meter read always covers all four channels. Code that follows only one channel still has to request the twenty non-advanced fields and throw most of them away, on a read that is meant to be frequent and light. Let a caller ask for the non-advanced fast meters of a single channel, numbered 1 to 4, and get just that channel's five values. Any other channel number should be rejected clearly. Existing full reads must stay as they are.

The only choice a caller has today is the advanced flag on the constructor. With false, the request is built from four parameter collections, one per channel, and each holds Voltage_RMS, Current_RMS, Gain_Reduction, Matrix_Gain_Reduction and Power_Attenuation. That makes twenty fields every time. The flag changes the layout and never the scope, so code that watches one output pays for the other three on each poll.

The non-advanced layout is already divided by channel, which makes one collection the natural unit to ask for separately. I add a constructor that takes a channel number and pass it to a GetMessages overload that picks the matching five fields, in the same order the full read uses. An int and a bool do not convert to each other in C#, so existing calls such as new ReadFastMeterRequest(false) keep binding to the constructor they use now.

I considered adding an optional channel argument next to advanced, but that would change the signature compiled callers bind to and would raise the question of what a single advanced channel means. A list of channels would be more general, yet it brings in empty and repeated selections that nothing here calls for. One channel is the clear gap, and a wider selection can still come later. I leave the advanced layout out of this and say so in the constructor's comment.

Taking channel 2 as an example, the nearest thing now is new ReadFastMeterRequest(false), which yields four collections and twenty fields, with the Ch2 values second. With the new constructor, new ReadFastMeterRequest(2) yields one collection holding Ch2_Voltage_RMS, Ch2_Current_RMS, Ch2_Gain_Reduction, Ch2_Matrix_Gain_Reduction and Ch2_Power_Attenuation. For channel 5 there are no fields to pick, so the constructor throws ArgumentOutOfRangeException naming the channel parameter. Zero and negative numbers end the same way, which also catches a caller who counts from zero at the first channel. Falling back to the full read instead would hide that mistake and return data nobody asked for.

The new path draws one name from GetRandomString and looks the arm up once, so all five fields come from the same arm. Wrapping the one collection with ToEnumerable before handing it to Helper.ConvertToMessages gives the helper the same element type as the full read. What I still have to check is reply handling: Default is the template registered for fast meter replies, it stays the full non-advanced request, and a handler that expects all four channels probably needs care with a reply that carries only one. That affects only code that chooses the new constructor.

A test should build a request for each channel from 1 to 4 and confirm that it covers exactly that channel's five fields in the stated order, since the likeliest slip in four near-identical cases is a wrong channel prefix. It should also confirm that 0 and 5 throw with the parameter name channel, and that the request built with false still covers twenty fields. The header comment describes the available layouts, so it has to mention the single-channel one as well.

@@ -4,7 +4,8 @@
  * Otherwise it reads five values per channel (voltage and current RMS, gain reduction, matrix gain
  * reduction, power attenuation) as four collections, one per channel, twenty fields in all. The
  * inherited Helper converts the collections to messages with no context, and Default uses the
- * non-advanced layout.
+ * non-advanced layout. A request can also be limited to one channel, 1 to 4, in which case it reads
+ * that channel's five non-advanced values as a single collection.
  */
 using DalroVio.Audio.Common.Flexa.DCRider.MemoryMap.DCRiderArea;
 using DalroVio.Audio.Protocols.PBusX.Messages.Requests;
@@ -17,6 +18,13 @@
     public class ReadFastMeterRequest : PBusX.Messages.Requests.PBusXOutgoingMultiMessage
     {
         public ReadFastMeterRequest(bool advanced) : base(GetMessages(advanced))
+        {
+        }
+
+        /// <summary>
+        /// Reads one channel (1 to 4) only, always in the non-advanced layout.
+        /// </summary>
+        public ReadFastMeterRequest(int channel) : base(GetMessages(channel))
         {
         }
 
@@ -41,6 +49,30 @@
         }
 
         /// <summary>
+        /// Builds the read for a single channel: one collection with the same five values, in the
+        /// same order, that the non-advanced layout holds for that channel.
+        /// </summary>
+        protected static IEnumerable<PBusXOutgoingMessage> GetMessages(int channel)
+        {
+            var armName = DalroVio.Network.Extensions.IEnumerableExtensions.GetRandomString();
+            var arm = DalroVio.Audio.Common.Flexa.DCRider.MemoryMap.DCRiderMemoryMap.Map.SpeakersMeters.GetSpeakerArm(armName);
+
+            switch (channel)
+            {
+                case 1:
+                    return ReadFastMeterRequest.Helper.ConvertToMessages(null, DalroVio.Network.Extensions.IEnumerableExtensions.ToEnumerable<Common.BaseRCPAdvParametersCollection>(new Common.RCPAdvReadParametersCollection(arm.Ch1_Voltage_RMS, arm.Ch1_Current_RMS, arm.Ch1_Gain_Reduction, arm.Ch1_Matrix_Gain_Reduction, arm.Ch1_Power_Attenuation)));
+                case 2:
+                    return ReadFastMeterRequest.Helper.ConvertToMessages(null, DalroVio.Network.Extensions.IEnumerableExtensions.ToEnumerable<Common.BaseRCPAdvParametersCollection>(new Common.RCPAdvReadParametersCollection(arm.Ch2_Voltage_RMS, arm.Ch2_Current_RMS, arm.Ch2_Gain_Reduction, arm.Ch2_Matrix_Gain_Reduction, arm.Ch2_Power_Attenuation)));
+                case 3:
+                    return ReadFastMeterRequest.Helper.ConvertToMessages(null, DalroVio.Network.Extensions.IEnumerableExtensions.ToEnumerable<Common.BaseRCPAdvParametersCollection>(new Common.RCPAdvReadParametersCollection(arm.Ch3_Voltage_RMS, arm.Ch3_Current_RMS, arm.Ch3_Gain_Reduction, arm.Ch3_Matrix_Gain_Reduction, arm.Ch3_Power_Attenuation)));
+                case 4:
+                    return ReadFastMeterRequest.Helper.ConvertToMessages(null, DalroVio.Network.Extensions.IEnumerableExtensions.ToEnumerable<Common.BaseRCPAdvParametersCollection>(new Common.RCPAdvReadParametersCollection(arm.Ch4_Voltage_RMS, arm.Ch4_Current_RMS, arm.Ch4_Gain_Reduction, arm.Ch4_Matrix_Gain_Reduction, arm.Ch4_Power_Attenuation)));
+                default:
+                    throw new System.ArgumentOutOfRangeException("channel", channel, "Fast meters can be read for channels 1 to 4 only.");
+            }
+        }
+
+        /// <summary>
         /// Internal template built at type initialization with advanced false. The protocol handler
         /// registers it for fast meter replies, and it keeps the arm name drawn at that moment.
         /// </summary>
